In `ByteArrayToString`, which terminal is which depends only on its position in one list. The terminal properties and the icon layout each repeat those positions as bare numbers. If someone reorders or extends the list, `EncodingTerminal` could silently return the error input and the hotspots could land on the wrong terminals, and the compiler would not object. Make each terminal's identity independent of its list position, so that the order matters only for enumeration. The public properties, enumeration order, terminal names and types, and icon geometry must all stay exactly as they are today.

The constructor creates five `NodeTerminal` objects in well-named locals, puts them into `_terminals`, and then loses the names. From then on a terminal is known only by its index. The five public properties recover it with `_terminals[0]` to `_terminals[4]`, and `SetIconViewGeometry` does the same again with `terminals[0]` to `terminals[4]`. The order is therefore written down in the `ReadOnlyList.Create` call, in the properties, in the hotspot assignments and in the summary on the field, and all of these have to agree.

Nothing enforces that agreement. Every element has the type `NodeTerminal`, so a wrong index compiles without complaint. Suppose someone swaps the last two arguments, so that the list ends with `errorIn, encodingInput`. Under the present lines `EncodingTerminal` reads index 3 and returns the terminal named "error in", while `ErrorInTerminal` returns the one named "encoding". The hotspots go wrong in the same way: the point (20, 0), meant for the encoding, goes to the error input, and (0, 15) goes to the encoding.

The simplest cure is to keep the identity the constructor already has. I turn the five properties into get-only auto-properties and let the constructor assign each new terminal straight to its property instead of to a local. The list is then built from the properties. With the same swap made under the new lines, `EncodingTerminal` still returns the "encoding" terminal and its hotspot is still (20, 0). Only the order that `Components` yields would change, which is the one thing the list ought to decide.

I considered named index constants or a private enum. That would remove the bare numbers, but the constants would still have to match the argument order in `ReadOnlyList.Create`, so the same mistake would remain possible under nicer names. Looking terminals up by their name string would be worse, because it turns a compile-time reference into a runtime search. Direct references need neither, and they introduce no new names into the class.

`SetIconViewGeometry` also gets simpler. Today it runs `_terminals.OfType<NodeTerminal>().ToArray()`, although `_terminals` is already an `IReadOnlyList<NodeTerminal>` that can be indexed. The filter removes nothing and the array is a needless copy. Once the hotspots are set through the properties, the local array has no purpose. That call is the reason for the `System.Linq` import, so the import goes too; the other collection types used here come from `System.Collections.Generic`.

The order of work in the constructor matters. `SetIconViewGeometry` now reads the properties, so all five must be assigned before it is called, and the list must be complete by then as well, because setting `Bounds` may lead base class code to look at the components. I keep the present sequence: create the terminals, build `_terminals`, then set the geometry. The terminals are also still created in the same order, with the same directions, data types and names.

For callers nothing should be noticeable. Each property stays public, keeps its name and its `NodeTerminal` type, and still has only a getter. Get-only auto-properties can be assigned only during construction, so the terminals are as fixed afterwards as the read-only list made them. Each property returns the same object that sits in the list, so a reference comparison between a property and an enumerated component still holds. The visitor interface passes the whole `ByteArrayToString` node to `VisitByteArrayToString`, and an implementation that reads terminals from it probably does so through these properties, which keep working.

The enumeration order has to stay as string out, error out, byte array in, encoding, error in. Other code, such as the list-view arrangement or the matching of saved terminals, may depend on it, though I infer that and would want to check it before anyone reorders the list. For this reason I keep `_terminals` as an explicit list and leave the comment beside it, which explains that its order is the enumeration order.

Two other comments would become false or outlive their use and need mending. The file header says that the properties and icon hotspots both rely on the list order, and that is precisely what stops being true. The summary on `_terminals` maps numbers to terminals, which was useful only while the numbers were used elsewhere. I reword it to say that the list gives the enumeration order and that single terminals are read through their properties.

A test should create a node through `Create` and check that `Components` starts with the five properties' objects in the present order, by reference. It should also pin the hotspots: `StringOutTerminal` at (40, 5), `ErrorOutTerminal` at (40, 15), `ByteArrayInTerminal` at (0, 5), `EncodingTerminal` at (20, 0) and `ErrorInTerminal` at (0, 15), with bounds 40 wide and 20 high. Those values hold under both the present and the new lines, so the same test can be written first and must pass unchanged afterwards.

@@ -1,15 +1,15 @@
 /*
  * Defines a primitive that takes an unsigned byte array, a string encoding and an error input, and
- * produces a string and an error output. The private constructor builds the five terminals as a
- * read-only list with the two outputs first, and the properties and icon hotspots both rely on
- * that order. Instances come only through Create, which is registered with the XML parser and then
+ * produces a string and an error output. The private constructor assigns each of the five terminals
+ * to its own property and then collects them in a read-only list with the two outputs first. Only
+ * the enumeration order of Components relies on that list; the icon hotspots are set through the
+ * properties. Instances come only through Create, which is registered with the XML parser and then
  * runs Initialize. EnsureView chooses between the icon layout and a list-view arrangement based on
  * the hints. AcceptVisitor routes virtual-instrument visitors to their dedicated
  * VisitByteArrayToString method.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments;
 using NationalInstruments.CommonModel;
@@ -35,7 +35,8 @@
         private const string ElementName = "ByteArrayToString";
 
         /// <summary>
-        /// Fixed order: 0 string out, 1 error out, 2 byte array in, 3 encoding, 4 error in.
+        /// All terminals in enumeration order, outputs before inputs. Use the terminal properties,
+        /// not a position in this list, to get at a particular terminal.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
@@ -52,15 +53,20 @@
 
         private ByteArrayToString() 
         {
-            var stringOut = new NodeTerminal(Direction.Output, SolvaNia.String, "string");
-            var errorOut = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
+            StringOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.String, "string");
+            ErrorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
             // Labelled as unsigned bytes, matching the declared element type SolvaNia.UInt8Array1D.
-            var byteArrayIn = new NodeTerminal(Direction.Input, SolvaNia.UInt8Array1D, "unsigned byte array");
-            var encodingInput = new NodeTerminal(Direction.Input, StandardLibraryExports.StringEncodingType, "encoding");
-            var errorIn = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in");
+            ByteArrayInTerminal = new NodeTerminal(Direction.Input, SolvaNia.UInt8Array1D, "unsigned byte array");
+            EncodingTerminal = new NodeTerminal(Direction.Input, StandardLibraryExports.StringEncodingType, "encoding");
+            ErrorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in");
             // Components returns this list directly, so its order is also the order in which the
             // terminals are enumerated.
-            _terminals = ReadOnlyList.Create(stringOut, errorOut, byteArrayIn, encodingInput, errorIn);
+            _terminals = ReadOnlyList.Create(
+                StringOutTerminal,
+                ErrorOutTerminal,
+                ByteArrayInTerminal,
+                EncodingTerminal,
+                ErrorInTerminal);
 
             SetIconViewGeometry();
         }
@@ -68,19 +74,19 @@
 
         #region Properties
         /// <summary><para>Gets the string output terminal.</para></summary>
-        public NodeTerminal StringOutTerminal => _terminals[0];
+        public NodeTerminal StringOutTerminal { get; }
 
         /// <summary><para>Gets the error out terminal.</para></summary>
-        public NodeTerminal ErrorOutTerminal => _terminals[1];
+        public NodeTerminal ErrorOutTerminal { get; }
 
         /// <summary><para>Gets the unsigned byte array input terminal.</para></summary>
-        public NodeTerminal ByteArrayInTerminal => _terminals[2];
+        public NodeTerminal ByteArrayInTerminal { get; }
 
         /// <summary><para>Gets the encoding input terminal.</para></summary>
-        public NodeTerminal EncodingTerminal => _terminals[3];
+        public NodeTerminal EncodingTerminal { get; }
 
         /// <summary><para>Gets the error in terminal.</para></summary>
-        public NodeTerminal ErrorInTerminal => _terminals[4];
+        public NodeTerminal ErrorInTerminal { get; }
         #endregion
 
         #region Overridable Methods
@@ -134,15 +140,14 @@
             // The icon is 40 by 20. The outputs sit on the right edge, with string out at y 5
             // above error out at y 15.
             Bounds = new SMRect(Left, Top, 40, 20);
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint(40, 5);
-            terminals[1].Hotspot = new SMPoint(40, 15);
+            StringOutTerminal.Hotspot = new SMPoint(40, 5);
+            ErrorOutTerminal.Hotspot = new SMPoint(40, 15);
             // On the inputs side, the byte array sits on the left edge level with string out, and
             // error in sits on the left edge level with error out. The encoding sits at the top
             // centre, x 20 of 40.
-            terminals[2].Hotspot = new SMPoint(0, 5);
-            terminals[3].Hotspot = new SMPoint(20, 0);
-            terminals[4].Hotspot = new SMPoint(0, 15);
+            ByteArrayInTerminal.Hotspot = new SMPoint(0, 5);
+            EncodingTerminal.Hotspot = new SMPoint(20, 0);
+            ErrorInTerminal.Hotspot = new SMPoint(0, 15);
         }
         #endregion
     }
